The subscription message sender has a silent failure. When a request's send type matches none of the ten known notification kinds, it still builds and posts a message with an empty template ID. The caller then gets back whatever error the platform returns, with nothing tying it to the real cause: a send type this code has no template for.

Such a request should be rejected before any network call, with an error that names the send type. The ten existing send types should keep resolving to the same configured templates and behave exactly as they do now.

Today MiniSendTemplateMessage_Deal reads the MPConfig and sets a local templateId to string.Empty. It then runs a ten-branch if/else-if chain over input.sendtype, and each branch copies one configuration property into templateId. The chain has no final else. Any send type outside the ten leaves templateId empty. A comment above the chain already admits this: the empty string is passed on as the template ID.

From there the empty value goes into the MiniWeChatTemplateMessageBase constructor. Its TemplateId property is handed to MiniSendTemplateMessage, which puts it in the template_id field of the TempleteModel. The model is serialized and posted to the subscribe/send endpoint, and the raw reply is logged and converted to SendTemplateMsgRsp. So an unmapped send type does not fail where the mistake is. It becomes a full HTTP round trip and probably an error code from the platform about an invalid template. The caller has to work backwards from that code to the real cause.

The cause is that the chain mixes two separate questions: which configuration property belongs to a send type, and whether the send type is supported at all. The second question has no answer in the current code. The fix is to make the mapping report whether it found a match. Deal can then refuse an unsupported send type before it builds the message base or touches the network.

I plan to move the chain into a private static helper, TryResolveTemplateId. It takes the MPConfig and the ParameterKeywordInput, writes the template ID to an out parameter, and returns false when no branch matches. The branches and the property each one reads stay exactly as they are. Only the fall-through gains an else that sets the out value to string.Empty and returns false.

The helper takes the whole input, not the bare send type, on purpose. The existing code only compares input.sendtype against SendType members with ==. I do not want the new code to depend on what kind of type SendType is. A switch statement would only compile if those members are constants, and a typed parameter would make me name the type. Passing the input and keeping the same == comparisons avoids both.

Deal then calls the helper once. On false it throws an ArgumentOutOfRangeException. The parameter name is "input", the actual value is input.sendtype, and the message names the send type. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. The exception type fits because the argument is well formed but its value lies outside what the method supports.

Another option is to return a SendTemplateMsgRsp that carries a made-up failure code. I am not doing that. I would have to invent an error code and fill in fields of that response type that this code never writes, and callers would then see a reply the server never sent. Throwing keeps SendTemplateMsgRsp meaning what it means today: the converted server reply.

A related case is a mapped send type whose configuration property is empty. I am leaving that one alone. That is a configuration problem rather than a coding gap. The callers pass 缴费成功通知 and 建档成功通知 and expect a reply, and rejecting empty configured values could break setups that work today. Only the fall-through branch, the one the comment already flags, changes.

For a mapped type, nothing changes. Take an input with sendtype 缴费成功通知. Today the chain sets templateId to mpApiConfig.dopaySuccess, the message base is built with it, and the request is posted. With the helper, the same branch writes mpApiConfig.dopaySuccess to the out parameter and returns true. Deal skips the throw and builds the same message base, so the same JSON goes to the same URL. 建档成功通知 likewise still resolves to mpApiConfig.createRecordSuccess. The two callers that pass these types keep getting the same reply.

For an unmapped type, the behaviour changes. Suppose input.sendtype holds a value outside the ten, such as a newly added send type nobody mapped yet. Today templateId stays "", and a request with template_id "" is posted. The reply is logged as "response：" plus the body and returned as SendTemplateMsgRsp. With the helper, TryResolveTemplateId returns false and Deal throws before the MiniWeChatTemplateMessageBase is built. No request is made and no response line is logged. The caller sees an ArgumentOutOfRangeException whose ActualValue is the send type.

The config read stays where it is, at the top of Deal and before the check. An unmapped send type therefore still reads the configuration once before failing, as the current code does. MiniSendTemplateMessage keeps reading its own copy, and I am not touching it. That public method takes an explicit templateId and is used only as the second stage here. Its behaviour for direct callers stays unchanged. Three comments have to be updated. The inline comment above the old chain about the empty string becomes false and is replaced by one saying unmapped types are rejected. The file header gains a sentence about the rejection. The Deal doc comment gets an exception tag.

A test should pin down three things. First, each of the ten send types still produces the template ID from its matching MPConfig property. Second, a send type outside the ten throws ArgumentOutOfRangeException with ParamName "input" and ActualValue equal to that send type. Third, in that case no HTTP post happens. The existing tests for 缴费成功通知 and 建档成功通知 should pass unchanged.

@@ -3,7 +3,8 @@
  * template ID from MPConfig, wraps the input in a MiniWeChatTemplateMessageBase, and hands it to
  * MiniSendTemplateMessage. That method builds a TempleteModel, serializes it to JSON, and posts it
  * to the subscribe/send endpoint with the access token in the query. It logs the raw reply and
- * converts it to SendTemplateMsgRsp. Each method reads the config on its own.
+ * converts it to SendTemplateMsgRsp. Each method reads the config on its own. A send type that has
+ * no mapped template is rejected with ArgumentOutOfRangeException before any request is made.
  */
 namespace PayLib.Entity.online.H5WeChat.TemplateMessage
 {
@@ -24,12 +25,32 @@
         /// <param name="accessToken"></param>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">input.sendtype 没有对应的模板</exception>
         public static SendTemplateMsgRsp MiniSendTemplateMessage_Deal(string accessToken, ParameterKeywordInput input)
         {
             MPConfig mpApiConfig = MPConfig.readConfig();
-            // If sendtype matches none of the ten branches below, the empty string is passed on as
-            // the template ID.
-            string templateId = string.Empty;
+            // A send type with no template mapping is rejected here, before any request is built,
+            // instead of reaching the server with an empty template ID.
+            string templateId;
+            if (!TryResolveTemplateId(mpApiConfig, input, out templateId))
+            {
+                throw new ArgumentOutOfRangeException("input", input.sendtype, "No subscription message template is mapped for send type " + input.sendtype + ".");
+            }
+            // The whole message base object becomes the data field. Its TemplateId property, not
+            // the local variable, is what reaches the request.
+            var miniWeChatTemplateMessageBase = new MiniWeChatTemplateMessageBase(input, templateId, null);
+            return MiniSendTemplateMessage(accessToken, input.openid, miniWeChatTemplateMessageBase.TemplateId, miniWeChatTemplateMessageBase, null);
+        }
+
+        /// <summary>
+        /// 根据 input.sendtype 从配置中取得模板ID
+        /// </summary>
+        /// <param name="mpApiConfig"></param>
+        /// <param name="input"></param>
+        /// <param name="templateId">匹配时为配置中的模板ID，否则为空字符串</param>
+        /// <returns>sendtype 有对应模板时返回 true</returns>
+        private static bool TryResolveTemplateId(MPConfig mpApiConfig, ParameterKeywordInput input, out string templateId)
+        {
             if (input.sendtype == SendType.挂号成功通知)
             {
                 templateId = mpApiConfig.registerSuccess;
@@ -70,10 +91,12 @@
             {
                 templateId = mpApiConfig.checkupReport;
             }
-            // The whole message base object becomes the data field. Its TemplateId property, not
-            // the local variable, is what reaches the request.
-            var miniWeChatTemplateMessageBase = new MiniWeChatTemplateMessageBase(input, templateId, null);
-            return MiniSendTemplateMessage(accessToken, input.openid, miniWeChatTemplateMessageBase.TemplateId, miniWeChatTemplateMessageBase, null);
+            else
+            {
+                templateId = string.Empty;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
